A single engine instance carries state from one Serialize or Deserialize call into the next. The byte counter behind the progress event and GetLoadedOrSavedBytes is never reset, so a second run fires its first event too early and reports stale counts. The last stretch below the publish limit is never reported. In random-access mode, a member table from an earlier call stays in use when the new data has none, and loading then reads from wrong offsets. Every call should start clean and end by reporting its full byte count.

The engine keeps several pieces of state as instance fields: `bytes_counter` for the progress event, `memTable` for the member/position table, and the `rootSaver` / `rootLoader` sessions. Nothing in `Serialize` or `Deserialize(byte[], IObjectSaving)` puts these back to a starting state. `memTable.ClearLevels()` is the only reset, and by its name it only clears the level bookkeeping, not the recorded members or positions. So reusing one instance for more than one operation gives wrong results in two separate ways.

The first problem is progress reporting. `UpdateByteCounter_Save` and `UpdateByteCounter_Load` fire `OnBytesLoaderOrSaved` when `Math.Abs(bytes_counter - ptr) >= bytes_publish_limit`, and only then set `bytes_counter = ptr`. Take a limit of 1000 and a first `Serialize` that writes 2500 bytes. The counter ends at the last published position, say 2000, and the final 500 bytes are never reported. `GetLoadedOrSavedBytes` then returns 2000 for a 2500-byte result. A second call on the same instance starts with the counter still at 2000. The first update at pointer 10 gives `Math.Abs(2000 - 10) = 1990`, which is over the limit, so the event fires at once with 10, before any real threshold is reached. `Math.Abs` was probably added to hide exactly this kind of backwards jump, but it only moves the problem.

The second problem is more serious. It concerns random access. `restoreMemberTable` replaces `memTable` only when the loaded table has members. In every other case it leaves whatever table is already there: no trailer, a length that does not fit, an unpack or read failure, or an empty table. After an earlier `Deserialize` of data that had a table, or after a `Serialize` in random-access mode that built one, that older table is still in place. In `RestoreObject`, `memTable.GetObject(vo.TypeName)` then returns the old `MemberItem`. If that item says `ObjectAccess.Random`, `GetPosItem` supplies the old offsets and the loader jumps to positions that belong to a different byte array. The comment in `Deserialize` promises a fallback to the default order when no table is found. That is only true for a fresh instance. A similar leak probably affects saving: a second `Serialize` would add its objects to a table that still holds the first run's entries.

I want every public entry point to open a clean session. I will add one private helper, `beginSession`, that sets `bytes_counter` to 0, clears both `rootSaver` and `rootLoader`, and creates `memTable` again with `new MemberTable(allowRandomAccess)`, the same way the constructor does. `Serialize` calls it first, before the null-root shortcut, so even an empty result leaves the counter at 0. `Deserialize(byte[], ...)` also calls it first, before its null/empty check, for the same reason. Creating a fresh table rather than adding a full clear method to `MemberTable` keeps the change inside this class, and the constructor already shows this is how a valid empty table is made.

Clearing the other root session also tightens the guards in `AddObject` and `RestoreObject`. During a load, `rootSaver` is now null, so a stray `AddObject` hits the existing `viosException` instead of writing into a finished saver. `UpdateByteCounter_Save` also returns early then, instead of reading `SavePtr` from an old saver. During a save the same holds the other way round. `Save(fileName)`, `Save(Stream)` and `GetData` use only the `data` field, so clearing `rootSaver` after the old save does not affect them.

For the final report I will add a private `finishSession(int total_bytes)`, called once a call has completed successfully. It reports the total size even when the last step stayed under the limit. To avoid keeping two copies of the firing rule, the event logic moves into one `publishBytes(int ptr, bool final)`. The two `UpdateByteCounter_*` methods keep their names, signatures and null checks and just pass their pointer with `final == false`. The normal rule stays exactly as it is: fire when the distance is at least the limit, and with a limit of 0 every call fires. The sender is still the boxed position, and the counter is updated after the handler runs. With `final == true`, it fires whenever the position differs from the last published one. That way a limit of 0, which already published the last position, does not get a duplicate event.

What "total" means needs deciding. During a save the pointer moves over the object bytes only. After `saveMemberTable` the output also contains the table and its 4-byte length. I will report `data.Length` after the table is appended. That is the number of bytes a caller gets from `GetData` and writes with `Save`, and it is what "saved" means to them. For a load I will also use the length of the input array rather than `rootLoader.LoadPtr`. In random-access mode the load pointer jumps around because of `SetLoadPtr` and does not have to end at the last byte, while the array length is the amount the call worked through.

If `ReadObjectBytes` throws, `finishSession` is not reached. The counter then stays at the last progress value, which honestly shows how far the load got. The rethrow stays as it is; it is outside this task.

`restoreMemberTable` needs a small change too. Since the session already starts with a fresh table, leaving `memTable` alone when nothing usable is found is now correct, and the comment in `Deserialize` becomes true. The return value, though, is `memTable != null`, which is true whenever the try block succeeds, even if the table was empty and ignored. I will make it return true only when the loaded table is actually adopted. The only caller ignores the result, so no behaviour changes, but the method no longer claims a table it dropped.

The field comments should match the new rules. `bytes_counter` currently says it holds the bytes at the last event. It now starts at 0 for each call and ends at the total. `memTable` gains a note that it belongs to the current call. `GetLoadedOrSavedBytes` gets a summary stating what it returns after a finished call.

Here is the stale-table case worked through under both versions. Take an instance created with `allowRandomAccess == true`. It deserializes data A, whose table lists type X as `ObjectAccess.Random` with some offsets. Then it deserializes data B, which was saved without random access, so its last four bytes do not form a valid length. Today `restoreMemberTable(B)` returns false at the length check, `memTable` is still A's table, and X's fields are read from A's offsets inside B. With the change, the table is fresh, `GetObject` finds nothing, `mi` is built from the class fields, and B is read in order as intended. On the counter side, with a limit of 1000, the 2500-byte save now ends with an event at 2500 and `GetLoadedOrSavedBytes` returns 2500. The next call publishes its first event only once its own pointer reaches 1000.

Existing callers keep working. Creating one engine to save and another to load behaves exactly as before, because a new instance was already clean. `AddObjectResolver` and `ownObjects` are left alone, since resolvers are configuration that should survive between calls. The static `resolveErrors` and `debugLog` are not touched either; they are shared logs, not per-call state.

A test should reuse one random-access engine. It should deserialize data that has a table, then data saved by a non-random-access engine, and check that the second object's fields come back right. A second test should set a limit larger than the output, serialize twice on one instance, and assert that each run fires exactly one event, whose value equals `GetData().Length`, and that `GetLoadedOrSavedBytes` matches it. A zero-limit run should show that the last position is not reported twice.

@@ -101,6 +101,8 @@
 
     /// <summary>
     /// Bytes read or written when the event was fired last.
+    /// Starts at 0 for every Serialize / Deserialize call and holds the total bytes
+    /// of the data once the call is finished.
     /// </summary>
     internal int bytes_counter = 0;
     /// <summary>
@@ -124,6 +126,7 @@
 
     /// <summary>
     /// The position table of the saved / loaded objects.
+    /// Belongs to the current Serialize / Deserialize call; every call starts with a new table.
     /// </summary>
     internal MemberTable memTable;
 
@@ -253,49 +256,90 @@
         return;
       }
       //
-      int ptr = rootSaver.SavePtr;
+      publishBytes(rootSaver.SavePtr, false);
+    }
+
+    /// <summary>
+    /// Fire OnBytesLoaded event if necessary.
+    /// </summary>
+    internal void UpdateByteCounter_Load()
+    {
+      if(rootLoader == null)
+      {
+        return;
+      }
+      //
+      // Same rule as on save, applied to the load pointer.
+      publishBytes(rootLoader.LoadPtr, false);
+    }
+
+    /// <summary>
+    /// Returns the byte position published by the last load / save event.
+    /// After a finished Serialize or Deserialize call this is the size of the
+    /// written or read data.
+    /// </summary>
+    public int GetLoadedOrSavedBytes()
+    {
+      return bytes_counter;
+    }
+
+    /// <summary>
+    /// Fires the load / save event for a byte position.
+    /// </summary>
+    /// <param name="ptr">
+    /// Current byte position.
+    /// </param>
+    /// <param name="final">
+    /// true == end of a session: fires if the position differs from the last published one,
+    /// independent from bytes_publish_limit.
+    /// false == fires once the limit is reached.
+    /// </param>
+    void publishBytes(int ptr, bool final)
+    {
+      if (final)
+      {
+        if (ptr == bytes_counter)
+        {
+          // Already published.
+          return;
+        }
+      }
       // Fires once the pointer has moved at least bytes_publish_limit bytes from the last
       // published position in either direction. With a limit of 0 every call fires.
-      if (Math.Abs(bytes_counter - ptr) >= bytes_publish_limit)
-      {
-        if (OnBytesLoaderOrSaved != null)
-        {
-          // The sender argument is the current byte position as a boxed int, not this engine.
-          OnBytesLoaderOrSaved(ptr, EventArgs.Empty);
-        }
-
+      else if (Math.Abs(bytes_counter - ptr) < bytes_publish_limit)
+      {
         // The counter is reset only when the event is due, so small steps add up until they reach
         // the limit.
-        bytes_counter = ptr;
-      }
-    }
-
-    /// <summary>
-    /// Fire OnBytesLoaded event if necessary.
-    /// </summary>
-    internal void UpdateByteCounter_Load()
-    {
-      if(rootLoader == null)
-      {
         return;
       }
       //
-      int ptr = rootLoader.LoadPtr;
-      // Same rule as on save, applied to the load pointer.
-      if (Math.Abs(bytes_counter - ptr) >= bytes_publish_limit)
-      {
-        if (OnBytesLoaderOrSaved != null)
-        {
-          OnBytesLoaderOrSaved(ptr, EventArgs.Empty);
-        }
-
-        bytes_counter = ptr;
-      }
-    }
-
-    public int GetLoadedOrSavedBytes()
-    {
-      return bytes_counter;
+      if (OnBytesLoaderOrSaved != null)
+      {
+        // The sender argument is the current byte position as a boxed int, not this engine.
+        OnBytesLoaderOrSaved(ptr, EventArgs.Empty);
+      }
+      bytes_counter = ptr;
+    }
+
+    /// <summary>
+    /// Starts a new load or save session.
+    /// Nothing of a previous call (byte counter, member table, saver or loader) is reused.
+    /// </summary>
+    void beginSession()
+    {
+      bytes_counter = 0;
+      rootSaver = null;
+      rootLoader = null;
+      memTable = new MemberTable(allowRandomAccess);
+    }
+
+    /// <summary>
+    /// Ends a load or save session: the total bytes are published
+    /// even if the last steps stayed below the publish limit.
+    /// </summary>
+    void finishSession(int total_bytes)
+    {
+      publishBytes(total_bytes, true);
     }
     #endregion local bytecounter
     
@@ -305,6 +349,8 @@
     /// </summary>
     public bool Serialize(IObjectSaving iObj)
     {
+      // Every call starts from zero bytes and an empty member table.
+      beginSession();
       // A null root object gives an empty data array and still counts as success, so Save then
       // writes zero bytes.
       if(iObj==null)
@@ -325,12 +371,16 @@
         // Random-access output is laid out as [object bytes][member table][4-byte table length].
         saveMemberTable();
       }
+      // The total includes the member table and its length, if written.
+      finishSession(data.Length);
       // What can not be.
       return true;
     }
 
     public object Deserialize(byte[] data, IObjectSaving iObj)
     {
+      // A table or byte counter of an earlier call must not be used for this data.
+      beginSession();
       if (data == null || data.Length==0)
       {
         return null;
@@ -338,7 +388,7 @@
       //
       if (allowRandomAccess)
       {
-        // if table not found,
+        // if table not found, the empty table of this session stays,
         // then IObjectSaving.ReadObjectBytes() will return default constructor.
         restoreMemberTable(data);
       }
@@ -362,6 +412,7 @@
         throw e;
       }
       // 
+      finishSession(data.Length);
       return iObj;
     }
 
@@ -556,10 +607,12 @@
         MemberTable mt_loader = new MemberTable(allowRandomAccess);
         mt_loader.ReadObjectBytes(table_loader);
         //
-        if (mt_loader.GetMembers > 0)
-        {
-          memTable = mt_loader;
-        }
+        if (mt_loader.GetMembers <= 0)
+        {
+          // An empty table is not used; the table of this session stays.
+          return false;
+        }
+        memTable = mt_loader;
       }
       catch(Exception)
       {
@@ -567,7 +620,7 @@
         return false;
       }
 
-      return memTable != null;
+      return true;
     }
     #endregion private Member Table
 
